The rewarded-video window never reacts when the server says the daily videos are used up. After a successful request it still shows the current and next reward with the WATCH label, and the button stays disabled. The user is left with a dead window that can't be used or closed through its own button. When the response reports that no daily videos remain, the window should switch to the same "no show" state that Init shows when there is no rewarded-video data. The button should become a working Close button. Other responses should behave as they do today.

Today the button handler disables `buttonConfirm` and then, unless `isOutOfVideos` is already set, sends the `EVT_GETRVCINEMA` event request. The callback stops the timer and converts the response to a Hashtable. It runs the common response handling and then asks `windowManager.HandleErrorWindow`. When that returns true, the account data and messages are updated. After that, a local `outOfAllVideos` flag is worked out from `scriptData["OutOfDailyVideos"]`. The flag is then dropped, because nothing reads it. When `HandleErrorWindow` returns false, the button is re-enabled.

So the server can already tell the client that this was the last video of the day, and the client reads that. It just does nothing with it. After that response the window still shows both reward elements, the description "Watch this show and earn:" and the WATCH label. The button stays disabled, since the only re-enable in the callback sits in the error branch. The out-of-videos state that Init knows how to show never appears at that point.

Init does know what that state looks like. With null rewarded-video data it sets `isOutOfVideos`, sets the description to "No show for now! Come back tomorrow!" and hides `currentReward` and the parent of `nextReward`. It then labels the button Close, but only if the button object is active. A later press with `isOutOfVideos` set calls `popOut()`. All the parts for the wanted behaviour exist. They are just welded into Init and can't be reached from the response callback.

I want to split Init's two display branches and the label update into their own private methods on this class. Then Init and the callback share the exact same code for the out-of-videos state. One method shows the rewards from a rewarded-video Hashtable. One shows the out-of-videos state. One sets the button label. Init keeps its order: enable the button, read `SWVStoreData.shared.GetRewardedVideoData()`, show one state or the other (the debug log stays in Init's null branch), then update the label. Init's public signature doesn't change, so the callers that run `Init()` and then set `buttonConfirm.enabled = true` keep working as they do now.

The label method now decides on `isOutOfVideos` instead of `htRewardedVideo != null`. In Init these are the same, because `isOutOfVideos` is set to exactly `htRewardedVideo == null` just before the label is updated. I'll reword the comment about the label so it names the flag. It still notes that the label is set only when the button object is active, and that check stays as it is.

I'll also pull the scriptData check into a small helper on the class that answers whether the response reports the daily videos as used up. The condition stays the same. `scriptData` must be present and non-null, must contain `OutOfDailyVideos`, and that value, cast to bool, must be true. This replaces the unused local, so the dead assignment goes away and the condition gets a name in the callback.

In the success branch, after `UpdateAccountData` and `HandleSWMessagesWindow`, I call that helper. If it returns true, I show the out-of-videos state, refresh the label and re-enable the button. Re-enabling matters. Without it the Close label would sit on a button that can't be pressed. With it, the next press reaches `ButtonWatchPressed`, finds `isOutOfVideos` set and calls `popOut()`. If it returns false, the branch does nothing more and the button stays disabled, as today. The comment in the error branch says the button is re-enabled "only here", which becomes false, so I'll reword it to cover the new case. The header comment at the top also describes when the button comes back, so it needs the same update.

Another option the code suggests is to call Init again from the callback. Init re-reads the store data, which would also refresh the rewards for the next video. But I can't be sure the store data is already updated when this callback runs. `UpdateAccountData` and `HandleCommonResponse` are the likely places, and that still has to be checked. If the data isn't updated yet, Init would fall into its "has data" branch and show WATCH again after the server said there are no more videos. The response flag is the authority here, so I act on it directly and don't re-read cached store data.

I also won't close the window outright when the flag is true. The user has just finished the flow. Popping the window out at once would hide the account and message updates behind a sudden close. Showing "No show for now! Come back tomorrow!" with a Close button matches what someone sees when opening the window with no data. It keeps one consistent look for "no more videos today".

Example one: the response has `scriptData` with `OutOfDailyVideos` set to true, and `HandleErrorWindow` returns true. Today the account data updates, `outOfAllVideos` becomes true and is thrown away, both rewards stay visible under "Watch this show and earn:", the label reads WATCH, and the button stays disabled. With the new code the description becomes "No show for now! Come back tomorrow!" and both reward elements are hidden. The label reads Close if the button object is active, and the button is enabled. The next press closes the window through `popOut()`.

Example two: `scriptData` is missing, or `OutOfDailyVideos` is false. Today and afterwards the account data and messages update and the button stays disabled. Whatever re-inits the window after the video probably brings it back, as the other code that calls `Init()` and then enables the button suggests. The error path is untouched: when `HandleErrorWindow` returns false, the button is enabled and the display stays as it was.

Edge cases. If the button object is inactive, the label isn't touched, the same as in Init. The button's enabled flag is still set, which does no harm. Another caller may run `Init()` again after the out-of-videos switch. It then shows whatever the store data says at that moment, so if that data is still non-null the window would return to the rewards view. That is probably fine, because the data should be cleared by then, but it is worth checking. The `textNextReward` text isn't changed by the out-of-videos state, just as Init never changed it in that branch. It is probably hidden along with the next reward's parent.

A test should check three things. A successful response with `OutOfDailyVideos` true leaves `isOutOfVideos` set, the reward elements inactive, the Close label and an enabled button. A successful response without the flag, or with it false, leaves the button disabled and the rewards visible. An error response still re-enables the button without changing the display. It should also confirm that Init still gives WATCH with data and Close without it.

@@ -2,8 +2,10 @@
  * Offers a rewarded video together with its current and next reward. Init reads the rewarded-video
  * data and shows either both rewards with a WATCH label, or an out-of-videos message with a Close
  * label. Pressing the button disables it. If no video is left, the window closes. Otherwise a
- * GameSparks event request is sent, and its response updates account data and messages. The button
- * is re-enabled only when HandleErrorWindow returns false.
+ * GameSparks event request is sent, and its response updates account data and messages. When the
+ * response reports that the daily videos are used up, the window switches to the out-of-videos
+ * state and re-enables the button so it can close the window. The button is also re-enabled when
+ * HandleErrorWindow returns false.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -41,44 +43,58 @@
         
         if(htRewardedVideo != null)
         {
-            isOutOfVideos = false;
-            currentReward.gameObject.SetActive(true);
-            nextReward.transform.parent.gameObject.SetActive(true);
-            textDescReward.text = SWHelper.GetLocalizedString("Watch this show and earn:");
-            textNextReward.text = SWHelper.GetLocalizedString("The next show will earn you:");
-
-            // A missing 'reward' or 'nextReward' key yields null from the Hashtable, which leaves
-            // that element unchanged.
-            Hashtable htReward = (Hashtable)htRewardedVideo["reward"];
-            if (htReward != null)
-            {
-                currentReward.SetReward(htReward);
-            }
-            Hashtable htNextReward = (Hashtable)htRewardedVideo["nextReward"];
-            if (htNextReward != null)
-            {
-                nextReward.SetReward(htNextReward);
-            }
+            ShowRewards(htRewardedVideo);
         }
         else
         {
-            isOutOfVideos = true;
-            textDescReward.text = SWHelper.GetLocalizedString("No show for now! Come back tomorrow!");
-            currentReward.gameObject.SetActive(false);
-            nextReward.transform.parent.gameObject.SetActive(false);
+            ShowOutOfVideos();
 
             SWDebug.Log("There's no RewardedVideo Data!");
         }
 
+        UpdateConfirmButtonText();
+    }
+
+    private void ShowRewards(Hashtable htRewardedVideo)
+    {
+        isOutOfVideos = false;
+        currentReward.gameObject.SetActive(true);
+        nextReward.transform.parent.gameObject.SetActive(true);
+        textDescReward.text = SWHelper.GetLocalizedString("Watch this show and earn:");
+        textNextReward.text = SWHelper.GetLocalizedString("The next show will earn you:");
+
+        // A missing 'reward' or 'nextReward' key yields null from the Hashtable, which leaves
+        // that element unchanged.
+        Hashtable htReward = (Hashtable)htRewardedVideo["reward"];
+        if (htReward != null)
+        {
+            currentReward.SetReward(htReward);
+        }
+        Hashtable htNextReward = (Hashtable)htRewardedVideo["nextReward"];
+        if (htNextReward != null)
+        {
+            nextReward.SetReward(htNextReward);
+        }
+    }
+
+    private void ShowOutOfVideos()
+    {
+        isOutOfVideos = true;
+        textDescReward.text = SWHelper.GetLocalizedString("No show for now! Come back tomorrow!");
+        currentReward.gameObject.SetActive(false);
+        nextReward.transform.parent.gameObject.SetActive(false);
+    }
+
+    private void UpdateConfirmButtonText()
+    {
         // Update Button Text
         if (buttonConfirm.gameObject.activeSelf)
         {
-            // The label follows the same null check as above: WATCH when data exists and Close
+            // The label follows isOutOfVideos: WATCH while a video is available and Close
             // otherwise. It is set only when the button object is active.
-            string textConfirm = htRewardedVideo != null ? SWHelper.GetLocalizedString("WATCH") : SWHelper.GetLocalizedString("Close");
+            string textConfirm = !isOutOfVideos ? SWHelper.GetLocalizedString("WATCH") : SWHelper.GetLocalizedString("Close");
             buttonConfirm.GetComponentInChildren<tk2dTextMesh>().text = textConfirm;
         }
-
     }
 
     
@@ -111,23 +127,33 @@
                 SWUserData.shared.UpdateAccountData(htResult);
                 windowManager.HandleSWMessagesWindow(htResult);
 
-
-                bool outOfAllVideos = false;
-                if(htResult.ContainsKey("scriptData"))
+                if (IsOutOfDailyVideos(htResult))
                 {
-                    Hashtable htScriptData = (Hashtable)htResult["scriptData"];
-                    if (htScriptData != null && htScriptData.ContainsKey("OutOfDailyVideos") && (bool)htScriptData["OutOfDailyVideos"])
-                    {
-                        outOfAllVideos = true;
-                    }
+                    // No video is left for today: show the out-of-videos state and let the
+                    // button close the window on the next press.
+                    ShowOutOfVideos();
+                    UpdateConfirmButtonText();
+                    buttonConfirm.enabled = true;
                 }
             }
             else
             {
-                // Re-enabled only here, so after a successful response the button stays disabled.
+                // Re-enabled after an error. After a successful response the button stays disabled
+                // unless the daily videos are used up.
                 buttonConfirm.enabled = true;
             }
         }, false);
     }
+
+    private bool IsOutOfDailyVideos(Hashtable htResult)
+    {
+        if (!htResult.ContainsKey("scriptData"))
+        {
+            return false;
+        }
+
+        Hashtable htScriptData = (Hashtable)htResult["scriptData"];
+        return htScriptData != null && htScriptData.ContainsKey("OutOfDailyVideos") && (bool)htScriptData["OutOfDailyVideos"];
+    }
     #endregion
 }
